The distribution images only work while the members of this static class are declared in one particular order. If an image pair is moved below the members that read it, the named images, or the lookup by item type, silently become null and icons disappear without any error. A known item type then looks the same as an unknown one. Make the class independent of declaration order, and make "no images for this type" an explicit result, not a pair with empty contents. The sixteen named images must stay readable under their current names, and lookups must return what they return today, including null for unknown types.

The class holds eight image pairs, `Channel` through `Visa`, as private static readonly fields. Sixteen public static readonly fields, such as `ChannelSmall` and `VisaLarge`, copy one half of a pair each. The `_images` dictionary copies whole pairs as its values. All of these belong to the same class, so their initializers run in textual order, from top to bottom.

That order carries real weight here. The comment above the pairs says so itself: they must stay above the fields and the dictionary that read them, because otherwise those members copy a default `ImagePair` whose properties are null. So the correctness of the class rests on a comment and on nobody sorting or regrouping its members. The compiler accepts any order.

The failure is also silent, because `ImagePair` is a readonly struct. A struct field that has not been initialized yet is still a usable value, so reading `Small` from it gives null and throws nothing. Suppose `Channel` is declared below `ChannelSmall`. Today `ChannelSmall` is then null for the life of the process, although its type, `LazyRasterImage`, is declared non-nullable.

The dictionary fails in the same way. If it were declared above the pairs, the entry for `NonProjectHardwareItemInfo.IviDriverSessionType` would exist but hold an empty pair. `GetSmallImageForItemType` would then return null for a type that is mapped. The view models that consume these getters apply `?.Uri` and `?.Value` to the result, so they would simply have no icon, and nothing would point to the cause.

The struct blurs the lookup as well. `GetImagePairForItemType` ignores the result of `TryGetValue` and returns whatever the out variable holds, which on a miss is a default pair. Its signature promises an `ImagePair`, and the two getters return null only because they read a property of that empty value. The present comment has to explain this, which suggests that the types should say it instead.

I want to fix both causes. For the order, I move the eight pairs into a private nested static class, `ImagePairs`. A type's static fields are initialized before they are first accessed from outside it, so any member of the outer class that reads `ImagePairs.Channel` gets a finished pair, wherever that member is declared. The initializers in `ImagePairs` pass only string literals and do not refer to each other, so their own order does not matter, and they do not read back any of the outer fields.

For the blurred miss, I make `ImagePair` a sealed class. No default instance with null images can then exist, and a missing pair is a null reference. `GetImagePairForItemType` returns `ImagePair?` and uses the result of `TryGetValue` to choose between the found pair and null. The getters read `?.Small` and `?.Large`. The cost is eight small objects for the whole process, which is negligible next to the images themselves.

Doing only one of the two would not be enough. With a class and the present layout, a wrong order would make `Channel.Small` throw inside the type initializer. That is louder, but it still leaves the order as a trap. With the nested class and the present struct, the order would be safe, but a miss would still be an empty pair passed around as if it were real. An explicit static constructor is another option, but its assignments would again have to be written in the right sequence.

The sixteen named images become expression-bodied properties that read from `ImagePairs`. Once the pairs live in their own type, the fields would be safe too, but each would remain a second stored copy of a reference that the pair already holds. As properties they need no initialization at all. Reading `TaskSmall` also no longer depends on a static field of the outer class, so it probably no longer causes the dictionary to be built.

The names, types and static access of these members stay the same, so an expression such as `SystemDiagramDistributionImages.TaskSmall` still compiles. The difference would matter only to code that passes one of them by `ref` or `in`, or that looks it up as a field through reflection. The class is internal, which limits who could do that, and I consider it unlikely, but a search through the assembly still has to confirm it.

Object identity is preserved. Each pair is created once and kept in a readonly field, and its `Small` and `Large` are the same objects on every read. For `IviDriverSessionType`, the small getter today returns the raster image stored in `Ivi`, which is the same object as `IviSmall`. Afterwards it returns the raster image stored in `ImagePairs.Ivi`, and `IviSmall` reads that same object. `IviLogicalNameType` still leads to it too.

For a GUID that is not in the dictionary, such as a fresh `Guid.NewGuid()`, `TryGetValue` returns false today, the method hands back a default pair, and reading `Small` from it gives null. Under the new lines the method returns null and `?.Small` gives null as well. Callers therefore get the same answer for known and unknown types, and only the internal path becomes explicit.

I leave the mapping itself alone. The same thirteen item types point at the same eight pairs, and the dictionary keeps its indexer-style initializer. Switching to one that throws on a repeated key would be stricter, but it would turn any repeated GUID into a failure of the whole class, and that is a separate decision. The comments do have to change: the file header speaks of static fields, and the warning about textual order would become false.

A test should pin down three things. Every mapped item type must return a non-null small and large image, and an unmapped GUID must return null from both getters. Each named property must return the same object as the lookup for a corresponding type, for example `RioSmall` and `GetSmallImageForItemType` with `RioPortType`. No test can usefully exercise the declaration order itself, but the first check would catch any return of empty pairs.

@@ -1,9 +1,9 @@
 /*
  * Maps hardware item type GUIDs to pairs of distribution images: a 16x16 raster and a 40x40
  * vector, both named under one resource prefix. ImagePair derives both resource names from one
- * base name. Eight pairs are created once as static fields, and the dictionary points several
- * GUIDs at the same pair. Callers either read the named Small and Large fields directly or look up
- * by GUID, where an unknown GUID yields null.
+ * base name. Eight pairs are created once in the nested ImagePairs class, and the dictionary
+ * points several GUIDs at the same pair. Callers either read the named Small and Large properties
+ * directly or look up by GUID, where an unknown GUID yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
 [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 internal static class SystemDiagramDistributionImages
 {
-    private readonly struct ImagePair
+    /// <summary>
+    /// A reference type on purpose: a missing pair is null, and there is no default instance whose
+    /// images are null.
+    /// </summary>
+    private sealed class ImagePair
     {
         /// <summary>
         /// For the base name "IVI" the pair refers to IVI_40x40.xml and IVI_16x16.png. The casing
@@ -54,51 +58,53 @@
     }
 
     /// <summary>
-    /// Static fields initialize in textual order, so these pairs must stay above the Small and
-    /// Large fields and the dictionary that read them. If moved below, those fields would copy a
-    /// default ImagePair whose properties are null.
+    /// The pairs live in a type of their own, so the runtime initializes all of them before any
+    /// member of the outer class can read one. The declaration order of the outer members
+    /// therefore does not matter.
     /// </summary>
-    private static readonly ImagePair Channel = new("Channel");
+    private static class ImagePairs
+    {
+        public static readonly ImagePair Channel = new("Channel");
+        public static readonly ImagePair Ivi = new("IVI");
+        public static readonly ImagePair Rio = new("RIO");
+        public static readonly ImagePair Rtsi = new("Rtsi");
+        public static readonly ImagePair Scale = new("Scale");
+        public static readonly ImagePair Switch = new("Switch");
+        public static readonly ImagePair Task = new("Task");
+        public static readonly ImagePair Visa = new("VISA");
+    }
 
-    private static readonly ImagePair Ivi = new("IVI");
-    private static readonly ImagePair Rio = new("RIO");
-    private static readonly ImagePair Rtsi = new("Rtsi");
-    private static readonly ImagePair Scale = new("Scale");
-    private static readonly ImagePair Switch = new("Switch");
-    private static readonly ImagePair Task = new("Task");
-    private static readonly ImagePair Visa = new("VISA");
+    public static LazyRasterImage ChannelSmall => ImagePairs.Channel.Small;
 
-    public static readonly LazyRasterImage ChannelSmall = Channel.Small;
+    public static LazyRasterImage IviSmall => ImagePairs.Ivi.Small;
 
-    public static readonly LazyRasterImage IviSmall = Ivi.Small;
+    public static LazyRasterImage RioSmall => ImagePairs.Rio.Small;
 
-    public static readonly LazyRasterImage RioSmall = Rio.Small;
+    public static LazyRasterImage RtsiSmall => ImagePairs.Rtsi.Small;
 
-    public static readonly LazyRasterImage RtsiSmall = Rtsi.Small;
+    public static LazyRasterImage ScaleSmall => ImagePairs.Scale.Small;
 
-    public static readonly LazyRasterImage ScaleSmall = Scale.Small;
+    public static LazyRasterImage SwitchSmall => ImagePairs.Switch.Small;
 
-    public static readonly LazyRasterImage SwitchSmall = Switch.Small;
+    public static LazyRasterImage TaskSmall => ImagePairs.Task.Small;
 
-    public static readonly LazyRasterImage TaskSmall = Task.Small;
+    public static LazyRasterImage VisaSmall => ImagePairs.Visa.Small;
 
-    public static readonly LazyRasterImage VisaSmall = Visa.Small;
+    public static LazyVectorSource ChannelLarge => ImagePairs.Channel.Large;
 
-    public static readonly LazyVectorSource ChannelLarge = Channel.Large;
+    public static LazyVectorSource IviLarge => ImagePairs.Ivi.Large;
 
-    public static readonly LazyVectorSource IviLarge = Ivi.Large;
+    public static LazyVectorSource RioLarge => ImagePairs.Rio.Large;
 
-    public static readonly LazyVectorSource RioLarge = Rio.Large;
+    public static LazyVectorSource RtsiLarge => ImagePairs.Rtsi.Large;
 
-    public static readonly LazyVectorSource RtsiLarge = Rtsi.Large;
+    public static LazyVectorSource ScaleLarge => ImagePairs.Scale.Large;
 
-    public static readonly LazyVectorSource ScaleLarge = Scale.Large;
+    public static LazyVectorSource SwitchLarge => ImagePairs.Switch.Large;
 
-    public static readonly LazyVectorSource SwitchLarge = Switch.Large;
+    public static LazyVectorSource TaskLarge => ImagePairs.Task.Large;
 
-    public static readonly LazyVectorSource TaskLarge = Task.Large;
-
-    public static readonly LazyVectorSource VisaLarge = Visa.Large;
+    public static LazyVectorSource VisaLarge => ImagePairs.Visa.Large;
 
     /// <summary>
     /// The indexer-style initializer overwrites rather than throws on a repeated key, so a GUID
@@ -107,42 +113,39 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<Guid, ImagePair> _images = new Dictionary<Guid, ImagePair>
     {
-        [NonProjectHardwareItemInfo.IviDriverSessionType] = Ivi,
-        [NonProjectHardwareItemInfo.IviLogicalNameType] = Ivi,
+        [NonProjectHardwareItemInfo.IviDriverSessionType] = ImagePairs.Ivi,
+        [NonProjectHardwareItemInfo.IviLogicalNameType] = ImagePairs.Ivi,
 
-        [NonProjectHardwareItemInfo.DaqGlobalChannelType] = Channel,
-        [NonProjectHardwareItemInfo.DaqRtsiCableType] = Rtsi,
-        [NonProjectHardwareItemInfo.DaqScaleLinearPolyType] = Scale,
-        [NonProjectHardwareItemInfo.DaqScaleMapTableType] = Scale,
-        [NonProjectHardwareItemInfo.DaqTaskType] = Task,
+        [NonProjectHardwareItemInfo.DaqGlobalChannelType] = ImagePairs.Channel,
+        [NonProjectHardwareItemInfo.DaqRtsiCableType] = ImagePairs.Rtsi,
+        [NonProjectHardwareItemInfo.DaqScaleLinearPolyType] = ImagePairs.Scale,
+        [NonProjectHardwareItemInfo.DaqScaleMapTableType] = ImagePairs.Scale,
+        [NonProjectHardwareItemInfo.DaqTaskType] = ImagePairs.Task,
 
-        [NonProjectHardwareItemInfo.RioPortType] = Rio,
-        [NonProjectHardwareItemInfo.RioSecurityType] = Rio,
+        [NonProjectHardwareItemInfo.RioPortType] = ImagePairs.Rio,
+        [NonProjectHardwareItemInfo.RioSecurityType] = ImagePairs.Rio,
 
-        [NonProjectHardwareItemInfo.SwitchExecutiveType] = Switch,
+        [NonProjectHardwareItemInfo.SwitchExecutiveType] = ImagePairs.Switch,
 
-        [NonProjectHardwareItemInfo.VisaGeneralType] = Visa,
-        [NonProjectHardwareItemInfo.VisaPortType] = Visa,
-        [NonProjectHardwareItemInfo.VisaSecurityType] = Visa,
+        [NonProjectHardwareItemInfo.VisaGeneralType] = ImagePairs.Visa,
+        [NonProjectHardwareItemInfo.VisaPortType] = ImagePairs.Visa,
+        [NonProjectHardwareItemInfo.VisaSecurityType] = ImagePairs.Visa,
     };
 
     public static LazyRasterImage? GetSmallImageForItemType(Guid itemType)
     {
-        return GetImagePairForItemType(itemType).Small;
+        return GetImagePairForItemType(itemType)?.Small;
     }
 
     public static LazyVectorSource? GetLargeImageForItemType(Guid itemType)
     {
-        return GetImagePairForItemType(itemType).Large;
+        return GetImagePairForItemType(itemType)?.Large;
     }
 
-    private static ImagePair GetImagePairForItemType(Guid itemType)
+    private static ImagePair? GetImagePairForItemType(Guid itemType)
     {
-        // The bool result is ignored. On a miss, images is default(ImagePair), whose Large and
-        // Small are null, which is why both public getters return null for unknown item types.
-        _images.TryGetValue(itemType, out var images);
-
-        return images;
+        // An unknown item type has no pair at all, and both public getters pass that null on.
+        return _images.TryGetValue(itemType, out var images) ? images : null;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
